The path that screen prints for a control in an open window does not always identify that control. When siblings share a name, as rows in a list do, each prints the same path, and giving that path back as a target only ever reaches one of them. Two open windows with one name have the same problem. Every button, toggle and text that screen lists in a window should have a path of its own that reaches exactly that object. Paths without repeated names must print as they do now, and paths that work today must keep working.

PathIn builds a control's path by joining the names from the control up to its window, and its comment calls the result the form Resolve reads back. That only holds while names differ. Nothing in the path says which of several equally named siblings is meant, so the printed text loses information that the reader of the screen output needs.

Take a window Shop with a child List holding three children named Item, each with a Button on a child named Buy. The present PathIn returns "Shop/List/Item/Buy" three times, and only the coordinates on the lines differ. Given that path, Resolve splits it into "Shop" and "List/Item/Buy", asks window.Find for the second part and returns the one transform it gets, probably the one in the first Item. The other two buttons are on screen but no target reaches them.

Windows have the same weakness one level up. Windows collects them layer by layer, so two open ones may both be called Shop. Resolve tries each in turn and returns the first that holds the rest of the path. If both have Panel/Buy, the second one's button is never returned, and the bare target "Shop" always means the first window.

The cure is to let a step carry its place among equals. I keep the bare name for the first of them and write the later ones as "Item[2]" and "Item[3]". The three buttons then print as "Shop/List/Item/Buy", "Shop/List/Item[2]/Buy" and "Shop/List/Item[3]/Buy". A window without repeated names prints exactly what it prints now, which matters because command scripts and expected outputs probably contain such paths.

I considered telling repeats apart by coordinates, since those are already on the button and toggle lines. Text lines have none, though, and two controls may overlap, so a coordinate is not an identity. Numbering every step, including the unique ones, would be uniform but would change every path for no gain. A suffix only from the second equal onward is the smallest visible difference.

Which siblings are counted matters. Screen lists components through GetComponentsInChildren, which by default leaves out inactive objects, while a hidden template row may still sit first in the list. If I numbered only the active rows, the first visible row would print as plain "Item", and window.Find would probably hand back the hidden template. So I count all children, active or not. With one hidden Item ahead of two visible ones, the visible rows print as "Item[2]" and "Item[3]", and those are the rows that get resolved.

Windows are counted differently on purpose. Resolve only looks through the open ones, and two of the same name may sit under different layers, so the number has to run over the list Windows returns rather than over one parent's children. Screen and Resolve both take that list and feed it to the same Step method. That keeps the two sides in agreement, because only one piece of code decides how a step is written.

For reading paths back, I leave window.Find as the first attempt. Any path it finds today gives the same object in the same window order. Only when it returns nothing does Walk go down step by step, comparing each child's printed step with the wanted one. For "List/Item[2]/Buy", Find has no child literally named "Item[2]" and gives null, then Walk goes through List, picks the second Item and returns its Buy. If a step matches nothing, Walk returns null and the loop moves on, so the scene lookup and its ArgumentException still come last.

Walk does not backtrack: a plain step means the first child of that name. That suits printed paths, because each of their steps already names a definite sibling. Looser hand-typed paths without numbers are still Find's business. An object whose real name is "Item[2]" stays reachable by that name, since Find is asked first. If it stood beside two plain Items, it would share its printed step with the second of them. I accept that corner, as it takes a name that imitates the notation.

PathIn changes shape a little. It takes the window's label, because the window's number depends on the list and not on its siblings, and it climbs until it reaches the window itself. Every component passed in comes from window.GetComponentsInChildren, so the climb always ends there. A component on the window object gives just the label. The rows are recounted for every component, which is quadratic in the length of a list, but this output is read by a person or a script and the lists are probably short.

The numbers describe the moment. If a row is destroyed or a window closes, "Item[3]" may become "Item[2]", so a script should take paths from a fresh screen output. I leave the map and world lines alone: they name scene objects rather than controls in a window, and those go through GameObject.Find, where the numbering has no meaning. The comments on Run, Resolve and Screen need to say where numbered steps apply.

A test should open a window with three equal rows and check that the printed button paths are all different, then pass each one back and check that the matching row reacts. It should repeat this with a hidden first row and with two open windows of one name. It should also pin that a window with only distinct names prints unsuffixed paths, and that "Shop/List/Item[4]/Buy" with three rows still ends in the "nothing at" message.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Expected forms: screen; click target [x y]; drag target x1 y1 x2 y2; wait seconds; call
-        /// target Component Method [argument]; pause; resume.
+        /// target Component Method [argument]; pause; resume. A target is a path as screen prints it
+        /// for a window's controls, numbered steps such as Item[2] included, or a scene object's path.
         /// </summary>
         private static void Run(string[] w)
         {
@@ -149,29 +150,51 @@
         /// </summary>
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        /// <summary>A window name then the path inside it, else a scene object's path.</summary>
+        /// <summary>
+        /// A window name then the path inside it, else a scene object's path. The window and the steps
+        /// inside it may be numbered as Step writes them.
+        /// </summary>
         private static GameObject Resolve(string path)
         {
             // "Shop/Panel/Buy" splits into "Shop" and "Panel/Buy": each open window named Shop is
-            // tried in turn, and the first with Panel/Buy inside wins. If none has it,
-            // GameObject.Find gets the whole path, and a miss throws ArgumentException.
+            // tried in turn, and the first with Panel/Buy inside wins. "Shop[2]/Panel/Buy" looks
+            // in the second open Shop only. If no window has it, GameObject.Find gets the whole
+            // path, and a miss throws ArgumentException.
             var parts = path.Split('/', 2);
-            foreach (Transform window in Windows())
-            {
-                if (window.name != parts[0]) continue;
+            var windows = Windows();
+            foreach (Transform window in windows)
+            {
+                if (window.name != parts[0] && Step(window, windows) != parts[0]) continue;
                 var t = parts.Length == 1 ? window : window.Find(parts[1]);
+                // Find knows plain names only, so a path with numbered steps is walked here.
+                if (t == null) t = Walk(window, parts[1]);
                 if (t != null) return t.gameObject;
             }
             return GameObject.Find(path) ?? throw new ArgumentException("nothing at " + path);
         }
+
+        /// <summary>Goes down from a transform by steps as Step writes them; null when a step matches no child.</summary>
+        private static Transform Walk(Transform t, string path)
+        {
+            foreach (string step in path.Split('/'))
+            {
+                var children = Children(t);
+                t = children.FirstOrDefault(c => Step(c, children) == step);
+                if (t == null) return null;
+            }
+            return t;
+        }
+
+        /// <summary>The direct children in sibling order, inactive ones included.</summary>
+        private static Transform[] Children(Transform parent) =>
+            Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
 
         private static Transform[] Windows()
         {
             // The UI root's children are walked as layers and their children as windows. They come
             // layer by layer in sibling order, and inactive ones are left out.
-            var root = GameModule.UI.Root;
-            return Enumerable.Range(0, root.childCount).Select(root.GetChild)
-                .SelectMany(layer => Enumerable.Range(0, layer.childCount).Select(layer.GetChild))
+            return Children(GameModule.UI.Root)
+                .SelectMany(layer => Children(layer))
                 .Where(t => t.gameObject.activeInHierarchy).ToArray();
         }
 
@@ -182,13 +205,24 @@
             return rt == null ? Vector2.zero : RectTransformUtility.WorldToScreenPoint(null, rt.TransformPoint(rt.rect.center));
         }
 
-        private static string PathIn(Transform t, Transform window)
-        {
-            var sb = new StringBuilder(t.name);
-            // The path climbs through the window itself and stops at its parent. A button Buy
-            // under Panel in window Shop gives "Shop/Panel/Buy", the form Resolve reads back.
-            for (var p = t.parent; p != null && p != window.parent; p = p.parent) sb.Insert(0, p.name + "/");
-            return sb.ToString();
+        /// <summary>
+        /// A transform's step in a path: its bare name when it is the first so named in the list,
+        /// else the name with its place among those, as in Item[2].
+        /// </summary>
+        private static string Step(Transform t, Transform[] listed)
+        {
+            int place = listed.TakeWhile(o => o != t).Count(o => o.name == t.name) + 1;
+            return place == 1 ? t.name : $"{t.name}[{place}]";
+        }
+
+        private static string PathIn(Transform t, Transform window, string label)
+        {
+            var sb = new StringBuilder();
+            // The path climbs up to the window, whose label goes in front. A button Buy under
+            // Panel in window Shop gives "Shop/Panel/Buy", the form Resolve reads back. Inactive
+            // siblings count towards a step's number, since Find sees them too.
+            for (; t != window; t = t.parent) sb.Insert(0, "/" + Step(t, Children(t.parent)));
+            return sb.Insert(0, label).ToString();
         }
 
         /// <summary>Where the player sees a world point when the camera's image fills the screen rectangle from..to.</summary>
@@ -211,16 +245,19 @@
         /// <summary>
         /// Output has three parts. The first is each open window's buttons, toggles and texts. The
         /// second is what cameras show through RawImages in those windows. The third is the main
-        /// camera's 3D colliders with their on-screen size.
+        /// camera's 3D colliders with their on-screen size. In the first part, windows or siblings
+        /// that share a name are numbered from the second on, so that each path reaches one object.
         /// </summary>
         private static void Screen()
         {
-            foreach (var window in Windows())
-            {
-                Console.WriteLine("window " + window.name);
+            var windows = Windows();
+            foreach (var window in windows)
+            {
+                string label = Step(window, windows);
+                Console.WriteLine("window " + label);
                 foreach (var c in window.GetComponentsInChildren<Component>())
                 {
-                    string path = PathIn(c.transform, window);
+                    string path = PathIn(c.transform, window, label);
                     var at = Centre(c.gameObject);
                     // The first matching case wins. Other component types print nothing, and an
                     // object with both a Button and a Text prints a line for each.
